Unpacking an attached e-mail goes through the file system twice. The .eml is downloaded to a file and read straight back, and the early check for attached e-mails makes a temporary file for this. That check also downloads the first inner attachment only to delete it again. When attached mails are set to be stored whole, the check still downloads and converts the whole e-mail and then throws it away, although nothing gets unpacked in that mode.

Attached e-mails should be parsed straight from the downloaded bytes. The early check should not write to disk or fetch inner attachments. Reading the text must decode exactly as it does today.

Today `Download(string)` in the unpacking mode, where `StoreAttachedMailsAsMsg` is off, handles an attached e-mail in a roundabout way. It streams the attachment into a `FileStream` at `downloadLocation` and closes it. `GetMessageChars(downloadLocation)` then opens the same file again through a `StreamReader` with `Encoding.Default`. The lines are split, `MessageRFC822` is run over them, and the first inner attachment is downloaded over that same file. The file is only a detour, because the bytes were in hand a moment before.

`CheckMSGAttachment` makes this worse. Its only job is to unpack an attached e-mail early, so that `Name` and the parent's attachment list already show the inner contents. To get there it asks `Path.GetTempFileName()` for a file and calls `Download(temp)`. Then it deletes the file. The e-mail is written, read back, and its first inner attachment is downloaded over the temp file. That last download is pure waste: the inner attachment's `Download` runs again anyway the next time someone calls `Download(string)`, because `_MSGAttachment` is then set.

The check also ignores the configuration. With `StoreAttachedMailsAsMsg` on, `Download(temp)` takes the other branch. It pulls the whole e-mail into memory and converts it with `GetProcessedMsgAttachment`. It writes the result to the temp file and returns true, and `CheckMSGAttachment` deletes the file. `_isMSGProcessed` stays false and `_MSGAttachment` stays null, so the call changes nothing but costs a full download and a conversion. In that mode the right thing for the check is to do nothing.

My plan is to separate fetching the bytes from unpacking them. A small private helper downloads the attachment into a `MemoryStream` and returns the bytes through `MsgAttachementProcessor.ConvertStreamToArray`. That is the exact pattern the store-as-msg branch already uses inline, so I take that branch over to the helper as well. A second private method takes those bytes and does the unpacking. It builds the char buffer, splits the lines, sets `_isMSGProcessed`, runs the parser, keeps the first inner attachment as `_MSGAttachment` and adds the rest to `Message.Attachments`. It downloads nothing. That lets `CheckMSGAttachment` unpack without touching the disk or the inner attachment. `Download(string)` downloads the inner attachment itself once the unpacking is done.

The `.eml` test is written out twice as `Url.AbsolutePath.Trim().ToLower().EndsWith(".eml")`, once in `Download(string)` and once in `CheckMSGAttachment`. Since both places now lead into the same unpacking, I move the test into one private read-only property, together with the comment that explains it. The rule itself does not change.

`GetMessageChars` has to take a byte array instead of a path, and the text it returns must stay the same. The obvious choice, `Encoding.Default.GetChars`, would not keep it the same. `new StreamReader(path, Encoding.Default)` detects byte order marks by default. A UTF-8 or UTF-16 BOM at the start of the file switches the decoding and drops the mark. So I wrap the bytes in a `MemoryStream` and keep using `StreamReader` with `Encoding.Default`, which gives the same detection. `ReadToEnd().ToCharArray()` replaces the current trick of sizing a char array by byte length and cutting it with `Array.Resize`. The comment about that trick goes, and the comment about the ANSI code page stays with one sentence added about the BOM.

In `Download(string)`, the path of a file that does not need unpacking stays as it is. That covers a non-.eml attachment, and an .eml that was already processed but had no inner attachments. It streams directly into a `FileStream`, so large plain attachments are never held in memory. Only the first unpack of an .eml goes through the new helper. The bytes are fetched and written to `downloadLocation` first, then parsed. If `_MSGAttachment` is set afterwards, its download overwrites the file. I keep the order "save whole, then parse". That way a parse failure still leaves the .eml on disk, as today, and an e-mail without inner attachments still ends up stored as the raw .eml. The else branch that calls `_MSGAttachment.Download` on later calls stays the same.

A few orders change, and callers may notice them. Today the inner download happens inside the loop before the remaining attachments are added to the parent. If that download throws, `_isMSGProcessed` is already true, so the remaining inner attachments are never added. Once the inner download moves after the loop, the parent list is complete even if the inner download fails. I consider that an improvement in the same direction. A second change: for an .eml on its first download, a failed GET-and-PROPFIND now throws before `downloadLocation` is created. Today an empty or partial file is left behind.

Memory use for an .eml stays about the same. Today the whole file is already read into a char array, and now the byte array sits next to it for a short time. For `CheckMSGAttachment` it becomes strictly less work: no temp file, no disk I/O and no second network request for the inner attachment.

Take an attachment whose URL path ends in "Mail.EML" and whose body holds two inner attachments, "a.pdf" and "b.doc", with `StoreAttachedMailsAsMsg` off. Today `CheckMSGAttachment` creates a temp file and writes the e-mail to it. It reads the file back and downloads "a.pdf" into it, then adds "b.doc" to the parent and deletes the file. Afterwards `Name` returns "a.pdf" and the parent has one more attachment. With the new lines, `Name` returns "a.pdf" and "b.doc" is added just the same. No file is created and "a.pdf" is not fetched until someone calls `Download(string)`.

Take the same attachment with `StoreAttachedMailsAsMsg` on. Today `CheckMSGAttachment` downloads the e-mail, converts it, writes the converted bytes to a temp file and deletes them. `Name` stays the outer attachment's own name and the parent list is unchanged. With the new lines, the method returns at once, and `Name` and the list are the same as before. A test can pin both cases with a fake configuration provider. In the second case it should check that no download request is made.

Repeated calls must still be idempotent. `_isMSGProcessed` is set inside the unpacking method, before `message.Process()`, just as now. So a second `CheckMSGAttachment`, or a `Download(string)` after it, does not parse again or add inner attachments twice. `Download(string)` after an early check sees `_MSGAttachment` set and goes straight to the inner download. A test should run `CheckMSGAttachment` and then `Download(string)`. It should check that the parent list grows only once and that the file at the location holds the inner attachment.

For decoding, a test should feed an .eml that starts with a UTF-8 BOM and one without. It should compare the char buffer handed to the parser against what reading the saved file through `StreamReader(path, Encoding.Default)` gave. That pins the unchanged decoding. `ReadMessageContent` keeps splitting the same buffer exactly as before, so the line positions stay consistent with `MessageChars`.

Nothing changes in the public surface. `Download(Stream)`, `DownloadWithPropFind`, `Download(string)` with its true/false return, `CheckMSGAttachment` and `Name` keep their signatures and meaning. The constructors used when attachments are built or replaced in the collection are untouched. All the new members are private.

@@ -30,6 +30,16 @@
         private PropertyCollection _Properties;
         private string _cid;
         private string _contentLocation;
+
+        /// <summary>
+        /// Gets whether the attachment is an attached e-mail.
+        /// </summary>
+        private bool IsAttachedEMail
+        {
+            // Attached e-mails are recognised only by a ".eml" ending of the URL path, whatever
+            // the letter case.
+            get { return Url.AbsolutePath.Trim().ToLower().EndsWith(".eml"); }
+        }
 
         #endregion
 
@@ -230,6 +240,20 @@
         }
 
         /// <summary>
+        /// Downloads the whole attachment into memory.
+        /// </summary>
+        /// <returns>The bytes of the attachment.</returns>
+        private byte[] DownloadToArray()
+        {
+            using (Stream tempStream = new MemoryStream())
+            {
+                Download(tempStream);
+
+                return MsgAttachementProcessor.ConvertStreamToArray(tempStream);
+            }
+        }
+
+        /// <summary>
         /// Downloads the specified download location.
         /// </summary>
         /// <param name="downloadLocation">The download location.</param>
@@ -238,9 +262,7 @@
             // The global setting decides whether attached e-mails are kept whole as converted
             // files or unpacked into their inner attachments.
             bool storE_ATTACHED_MAILS_AS_MSG = GlobalConfigurationProvider.Instance.EMailRobotConfiguration.StoreAttachedMailsAsMsg;
-            // Attached e-mails are recognised only by a ".eml" ending of the URL path, whatever
-            // the letter case.
-            bool isAttachmentEMail = Url.AbsolutePath.Trim().ToLower().EndsWith(".eml");
+            bool isAttachmentEMail = IsAttachedEMail;
 
             if (storE_ATTACHED_MAILS_AS_MSG)
             {
@@ -249,12 +271,7 @@
 
                 // Downloaded to memory first because the bytes may be converted before they reach
                 // the file; the whole attachment is held in memory.
-                using (Stream tempStream = new MemoryStream())
-                {
-                    Download(tempStream);
-
-                    retval = MsgAttachementProcessor.ConvertStreamToArray(tempStream);
-                }
+                retval = DownloadToArray();
 
                 processedRetVal = isAttachmentEMail ? MsgAttachementProcessor.GetProcessedMsgAttachment(retval) : retval;
 
@@ -278,52 +295,32 @@
                 // attachment picked the first time.
                 if (_MSGAttachment == null)
                 {
-                    using (FileStream fStream = new FileStream(downloadLocation, FileMode.Create, FileAccess.Write))
-                    {
-                        Download(fStream);
-                        fStream.Close();
-                    }
-
-                    // The .eml is unpacked only once per instance; the flag is set before parsing
-                    // so a repeat call does not add the inner attachments again.
                     if (isAttachmentEMail && !_isMSGProcessed)
                     {
-                        // The .eml just saved is read back, and the first inner attachment is then
-                        // written over that same file.
-                        var buffer = GetMessageChars(downloadLocation);
-
-                        ArrayList messageContent = new ArrayList();
-                        List<int> bufferLinesPositions = new List<int>();
-                        ReadMessageContent(buffer, messageContent, bufferLinesPositions);
-                        _isMSGProcessed = true;
-
-                        var message = new MessageRFC822(messageContent) { MessageChars = buffer, MessageLinesPositions = bufferLinesPositions };
-                        IMAPMessage msg = message.Process();
-                        List<IAttachment> attachmentsToAdd = new List<IAttachment>();
-                        foreach (IAttachment attachment in msg.Attachments)
+                        // The .eml is unpacked only once per instance. It is downloaded to memory,
+                        // saved whole and parsed from the same bytes; the first inner attachment,
+                        // if any, is then written over the saved file.
+                        byte[] content = DownloadToArray();
+                        using (FileStream fStream = new FileStream(downloadLocation, FileMode.Create, FileAccess.Write))
                         {
-                            // The first inner attachment stands in for this one; the rest are
-                            // added to the parent message as separate attachments.
-                            if (_MSGAttachment == null)
-                            {
-                                _MSGAttachment = attachment;
-                                _MSGAttachment.Download(downloadLocation);
-                            }
-                            else
-                            {
-                                attachmentsToAdd.Add(attachment);
-                            }
+                            fStream.Write(content, 0, content.Length);
+                            fStream.Close();
                         }
-                        if (attachmentsToAdd.Count > 0)
+
+                        UnpackAttachedEMail(content);
+                        if (_MSGAttachment != null)
                         {
-                            foreach (IAttachment att in attachmentsToAdd)
-                            {
-                                // Message must be set for an e-mail with more than one inner
-                                // attachment, or this line throws.
-                                Message.Attachments.Add(att);
-                            }
+                            _MSGAttachment.Download(downloadLocation);
                         }
                     }
+                    else
+                    {
+                        using (FileStream fStream = new FileStream(downloadLocation, FileMode.Create, FileAccess.Write))
+                        {
+                            Download(fStream);
+                            fStream.Close();
+                        }
+                    }
                 }
                 else
                 {
@@ -338,40 +335,68 @@
         /// </summary>
         public void CheckMSGAttachment()
         {
-            // Unpacks an attached e-mail early, using a temporary file, so Name and the parent's
-            // attachment list already show its contents.
-            if (Url.AbsolutePath.Trim().ToLower().EndsWith(".eml") && !_isMSGProcessed)
-            {
-                string temp = System.IO.Path.GetTempFileName();
-                try
-                {
-                    Download(temp);
-                }
-                finally
-                {
-                    File.Delete(temp);
-                }
+            // Unpacks an attached e-mail early, straight from memory, so Name and the parent's
+            // attachment list already show its contents. Nothing is written to disk and the inner
+            // attachment is not downloaded yet. Attached e-mails stored whole are never unpacked,
+            // so in that mode nothing is downloaded at all.
+            if (GlobalConfigurationProvider.Instance.EMailRobotConfiguration.StoreAttachedMailsAsMsg)
+                return;
+
+            if (IsAttachedEMail && !_isMSGProcessed)
+            {
+                UnpackAttachedEMail(DownloadToArray());
+            }
+        }
+
+        /// <summary>
+        /// Unpacks an attached e-mail from its downloaded bytes.
+        /// </summary>
+        /// <param name="content">The bytes of the .eml attachment.</param>
+        private void UnpackAttachedEMail(byte[] content)
+        {
+            var buffer = GetMessageChars(content);
+
+            ArrayList messageContent = new ArrayList();
+            List<int> bufferLinesPositions = new List<int>();
+            ReadMessageContent(buffer, messageContent, bufferLinesPositions);
+            // The flag is set before parsing so a repeat call does not add the inner attachments
+            // again.
+            _isMSGProcessed = true;
+
+            var message = new MessageRFC822(messageContent) { MessageChars = buffer, MessageLinesPositions = bufferLinesPositions };
+            IMAPMessage msg = message.Process();
+            List<IAttachment> attachmentsToAdd = new List<IAttachment>();
+            foreach (IAttachment attachment in msg.Attachments)
+            {
+                // The first inner attachment stands in for this one; the rest are added to the
+                // parent message as separate attachments. Nothing is downloaded here.
+                if (_MSGAttachment == null)
+                    _MSGAttachment = attachment;
+                else
+                    attachmentsToAdd.Add(attachment);
+            }
+            foreach (IAttachment att in attachmentsToAdd)
+            {
+                // Message must be set for an e-mail with more than one inner attachment, or this
+                // line throws.
+                Message.Attachments.Add(att);
             }
         }
 
         /// <summary>
         /// Gets the message chars.
         /// </summary>
-        /// <param name="downloadLocation">The download location.</param>
+        /// <param name="content">The bytes of the message.</param>
         /// <returns></returns>
-        private char[] GetMessageChars(string downloadLocation)
+        private char[] GetMessageChars(byte[] content)
         {
             // Encoding.Default is the system ANSI code page, so non-ASCII bytes depend on the
-            // machine's settings.
-            StreamReader streamReader = new StreamReader(downloadLocation, Encoding.Default);
-            // The array is sized in bytes; with a multi-byte default encoding fewer chars are read,
-            // and it is cut to those.
-            int streamSize = (int)streamReader.BaseStream.Length;
-            char[] tmpCharArray = new char[streamSize];
-            int read = streamReader.ReadBlock(tmpCharArray, 0, streamSize);
-            streamReader.Close();
-            Array.Resize(ref tmpCharArray, read);
-            return tmpCharArray;
+            // machine's settings. A byte order mark still selects its own encoding, as it did
+            // when the message was read back from a saved file.
+            using (StreamReader streamReader = new StreamReader(new MemoryStream(content), Encoding.Default))
+            {
+                return streamReader.ReadToEnd().ToCharArray();
+            }
         }
 
         /// <summary>
